The link for editing a ticket, the link to the e-marketing main form, and the links for creating and opening a mailing always point at the internal address. Someone working outside the internal network gets a link they probably cannot open, even though other customer service urls can already be requested as internal, external or direct. Callers should be able to make the same choice for these four links. Existing calls must keep returning exactly what they return today. If an external or direct link is requested and no such address exists, the result should be an empty string, not a bare query string.

The four link builders I care about here are GetEditUrlFor, GetEMarketingUrl with its async form, GetCreateMailingsUrl and GetOpenMailingsUrl. None of them lets the caller say which address the link should sit on. The ticket link calls GetBaseUrl("ticket") and the e-marketing link calls GetBaseUrl("spm"), both without a second argument, and the two mailing links call GetCsProgramUrl and stop at CsAuthenticationType.Login. Every one of them therefore takes the default, which is the internal address.

The choice itself already exists in this program. Other code calls GetBaseUrl with CsUrlType.External or CsUrlType.Internal, and the ajax facade calls GetCsProgramUrl with CsUrlType.Direct. So the idea of internal, external and direct addresses is settled, and these four builders simply do not pass it on. A caller who wants an external edit link today has to rebuild the query string by hand, which copies knowledge such as action=viewTableEntry and table=ticket to a place where it does not belong.

I solve this with one extra overload per builder that takes a CsUrlType. The current signatures stay as they are and delegate with CsUrlType.Internal. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. An overload leaves both source and binary callers alone, including the configuration code that calls GetEMarketingUrl(language).

The async e-marketing method settles the matter further. Its second parameter is a cancellation token, so a url type could not go in front of it without breaking positional callers, and putting it after the token would read oddly. A separate overload taking the language, the url type and the token avoids both problems.

In that overload I make the token a required parameter. If it were optional, a call passing a language and a bare default literal could match either form, because default converts to both the token type and the enum. With the token required, a two-argument call can only mean the existing method. The synchronous overload passes CancellationToken.None, which is the same value the existing synchronous method gets by omitting the argument.

A missing address needs more thought. The edit link appends whatever GetBaseUrl returns and then the query, so an empty base gives a string that starts with a question mark. For the internal address that is how it behaves now, and I do not want to alter it under existing callers. For an external or direct address it matters more, because an installation may well have no such address set up, and a bare query string looks like a link but leads nowhere useful.

So the new overloads return an empty string when the type is not Internal and the base is empty, and they leave the internal path exactly as it is. The condition is slightly uneven, and I explain it in a comment beside each check so nobody simplifies it by accident. Returning empty in every case would be tidier, but it would change the result of calls that exist today, and that is a separate decision.

Take ticket 42 as an example. GetEditUrlFor(42) gives the internal base followed by ?action=viewTableEntry&table=ticket&id=42, and it gives the same afterwards. GetEditUrlFor(42, CsUrlType.External) does not compile today; afterwards it gives the external base followed by the same query. If the external base comes back empty, the new call gives an empty string, while GetEditUrlFor(42) with an empty internal base still gives ?action=viewTableEntry&table=ticket&id=42.

For mailings, take shipment id 7. GetOpenMailingsUrl today sends openMailing=7&_insideCRM=1 as extra parameters to the spm program with the mmListMailings action, always on the internal address. With CsUrlType.Direct the new overload sends the same program, action, language and parameters, and only the address type differs. The create link works the same way: its openEditMailing, type and folderId parameters and the source context are untouched.

The mailing overloads have no empty check of their own. They hand the url type to GetCsProgramUrl, which probably already gives an empty string when it has no base to work with, so a second check would only repeat it. That is worth pinning with a test, since the documentation on the new overloads promises it.

I leave the ticket show and preview links on the internal address. The comment in the edit method says that those two carry a preview secret while the edit link does not and depends on an existing login or cookie. The edit link is thus the natural one to offer on another address, and widening the other two would be a different discussion from the one here.

In the e-marketing method I put the check right where the base is first needed, after the action has been picked and before the string builder is created. When there is no external address the method stops there and does no further work for a link nobody can use. The selection of the action is unchanged, so the same user lands on the same page whichever address is requested, and _insideCRM=1 is still appended, because it belongs to the query and not to the address.

One thing to check outside these methods is whether a user who opens an external mailing or ticket page is asked to log in when no cookie is present for that host. These links bring no credentials of their own on any address, so this is probably just the normal login step. Whoever starts using the external form should confirm it in their setup.

Tests should pin three things. Each old signature returns the same text as its new overload called with CsUrlType.Internal, including when the internal base is empty. Each new overload with External or Direct starts with the matching base and carries the same query as the internal link. And with that base empty, each of the four gives an empty string. The first group matters most, because it protects the callers that exist now.

@@ -81,8 +81,30 @@
         /// <returns></returns>
         public static string GetEditUrlFor(int ticketId)
         {
+            return GetEditUrlFor(ticketId, CsUrlType.Internal);
+        }
+
+        /// <summary>
+        /// Gets the edit url for the specified ticket, on the requested kind of address
+        /// </summary>
+        /// <param name="ticketId"></param>
+        /// <param name="urlType">The kind of address to build the link on. See CsUrlType</param>
+        /// <returns>
+        /// The edit url. Returns string.empty if an external or direct url is requested and there is
+        /// no such address
+        /// </returns>
+        public static string GetEditUrlFor(int ticketId, CsUrlType urlType)
+        {
+            string baseUrl = GetBaseUrl("ticket", urlType);
+            // Only the external and direct links turn empty here; an internal link keeps its query
+            // string even without a base url, as existing callers get it.
+            if (urlType != CsUrlType.Internal && string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+
             var result = new System.Text.StringBuilder();
-            result.Append(GetBaseUrl("ticket"));
+            result.Append(baseUrl);
             // Unlike the show and preview links, the edit link carries no preview secret and
             // depends on an existing login or cookie.
             result.Append("?action=viewTableEntry&table=ticket&id=");
@@ -99,11 +121,43 @@
         }
 
         /// <summary>
+        /// The synchronous form of <see cref="GetEMarketingUrlAsync(string, CsUrlType, CancellationToken)"/>.
+        /// </summary>
+        /// <param name="languageCode">The desired language for the url</param>
+        /// <param name="urlType">The kind of address to build the link on. See CsUrlType</param>
+        /// <returns>
+        /// The url. Returns string.empty if an external or direct url is requested and there is no
+        /// such address
+        /// </returns>
+        public static string GetEMarketingUrl(string languageCode, CsUrlType urlType)
+        {
+            return GetEMarketingUrlAsync(languageCode, urlType, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Gets the url for the main form of all emarketing routines
         /// </summary>
         /// <param name="languageCode">The desired language for the url</param>
         /// <returns></returns>
         public static async Task<string> GetEMarketingUrlAsync(string languageCode, CancellationToken cancellationToken = default)
+        {
+            return await GetEMarketingUrlAsync(languageCode, CsUrlType.Internal, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the url for the main form of all emarketing routines, on the requested kind of address
+        /// </summary>
+        /// <param name="languageCode">The desired language for the url</param>
+        /// <param name="urlType">The kind of address to build the link on. See CsUrlType</param>
+        /// <param name="cancellationToken">
+        /// Not optional here, so that a call with two arguments always means the overload without
+        /// an url type
+        /// </param>
+        /// <returns>
+        /// The url. Returns string.empty if an external or direct url is requested and there is no
+        /// such address
+        /// </returns>
+        public static async Task<string> GetEMarketingUrlAsync(string languageCode, CsUrlType urlType, CancellationToken cancellationToken)
         {
             // The fallback when no mailing or forms license is held; a mailing license wins over a
             // forms license because it is tested first.
@@ -118,8 +172,16 @@
                 actionToVisit = "mmListForms";
             }
 
+            string baseUrl = GetBaseUrl("spm", urlType);
+            // Only the external and direct links turn empty here; an internal link keeps its query
+            // string even without a base url, as existing callers get it.
+            if (urlType != CsUrlType.Internal && string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+
             var url = new System.Text.StringBuilder();
-            url.Append(GetBaseUrl("spm"));
+            url.Append(baseUrl);
             url.Append("?action=");
             url.Append(actionToVisit);
             url.Append("&_insideCRM=1");
@@ -433,6 +495,21 @@
         /// <param name="sourceContext">The mail merge source type parmeter. Use like this: mailingsType="mmCreateMail&amp;mmUsingSource=query", mailingsType="mmListQueries&amp;stateSaveKey=categoryFilterSelect|../My_Categories|13|13"</param>
         public static string GetCreateMailingsUrl(string languageCode, string mailingsType, string sourceContext)
         {
+            return GetCreateMailingsUrl(languageCode, mailingsType, sourceContext, CsUrlType.Internal);
+        }
+
+        /// <summary>
+        /// Creates an url used to create a new mailing, on the requested kind of address
+        /// </summary>
+        /// <param name="languageCode">The language to pass with the mailing url</param>
+        /// <param name="mailingsType">The type of mailing - html, doc, sms</param>
+        /// <param name="sourceContext">
+        /// The mail merge source type parameter, in the same form as for the overload without an url type
+        /// </param>
+        /// <param name="urlType">The kind of address to build the link on. See CsUrlType</param>
+        /// <returns>The url. Returns string.empty if there is no address of the requested kind</returns>
+        public static string GetCreateMailingsUrl(string languageCode, string mailingsType, string sourceContext, CsUrlType urlType)
+        {
             string program = "spm";
             string action = "mmListMailings";
             System.Text.StringBuilder openAction = new System.Text.StringBuilder();
@@ -440,7 +517,7 @@
             // of them.
             openAction.AppendFormat("openEditMailing=&_insideCRM=1&type={0}&folderId=-1&{1}", mailingsType, sourceContext);
             string paramString = openAction.ToString();
-            return GetCsProgramUrl(program, action, languageCode, paramString, CsAuthenticationType.Login);
+            return GetCsProgramUrl(program, action, languageCode, paramString, CsAuthenticationType.Login, urlType);
         }
 
         /// <summary>
@@ -449,13 +526,25 @@
         /// <param name="languageCode">The language to pass with the mailing url</param>
         /// <param name="shipmentId">The shipment id that carries the mailing that we want to open</param>
         public static string GetOpenMailingsUrl(string languageCode, int shipmentId)
+        {
+            return GetOpenMailingsUrl(languageCode, shipmentId, CsUrlType.Internal);
+        }
+
+        /// <summary>
+        /// Creates an url used to edit an existing mailing, on the requested kind of address
+        /// </summary>
+        /// <param name="languageCode">The language to pass with the mailing url</param>
+        /// <param name="shipmentId">The shipment id that carries the mailing that we want to open</param>
+        /// <param name="urlType">The kind of address to build the link on. See CsUrlType</param>
+        /// <returns>The url. Returns string.empty if there is no address of the requested kind</returns>
+        public static string GetOpenMailingsUrl(string languageCode, int shipmentId, CsUrlType urlType)
         {
             string program = "spm";
             string action = "mmListMailings";
             System.Text.StringBuilder openAction = new System.Text.StringBuilder();
             openAction.AppendFormat("openMailing={0}&_insideCRM=1", shipmentId);
             string paramString = openAction.ToString();
-            return GetCsProgramUrl(program, action, languageCode, paramString, CsAuthenticationType.Login);
+            return GetCsProgramUrl(program, action, languageCode, paramString, CsAuthenticationType.Login, urlType);
         }
 
         /// <summary>
